The plate ownership tests only ever load a plate with a single owner, although a plate holds a collection of owners. A rule that looked at just one entry would go unnoticed. We want the permission rule checked on a plate shared by two people: each of them must pass with the self-level abort permission, and somebody who is not an owner must still be refused.

LoadPlate takes one string named owner and builds the FlashPlateInfo with a collection initializer that puts exactly one PlateOwner into PlateOwners. Every plate that comes from this helper therefore has a list of length one. With such a list, a rule that asks whether any owner matches, a rule that compares only the first entry and a rule that compares only the last all give the same answer. The property is plainly a collection, so shared plates are a case the type allows and the helper cannot express.

I let LoadPlate accept any number of owner names through a params array and add each as its own PlateOwner, keeping the habit of using the name for both arguments. A second helper for shared plates would repeat the notifier call for no gain, and building the plate inside the new test would do the same. With params, a call that passes one name still compiles and still produces one owner. The initializer already relies on PlateOwners being non-null and having an Add, so calling Add in a loop asks nothing new of the type.

The values show the difference. Today LoadPlate(6, 2, "OWNED-3", "alice") stores a plate with one owner, alice, and adding "carol" as a further argument does not compile. Afterwards the same call with "alice" and "carol" stores two owners in that order, while the call with only "alice" still stores one.

The new theory loads that shared plate and asks UserHasPermissionToPlate for QLAbortSelf while the user holds only QLAbortSelf, so no wider permission can explain a pass. It expects OkResult for alice, OkResult for carol and UnauthorizedResult for bob. Both owners are needed: alice alone would let a first-entry comparison through, and carol alone a last-entry one. Bob guards against the opposite fault, where a list with more than one owner opens the plate to everybody. The question is put with the barcode only, so the owners have to come from the stored plate and not from the argument.

I use drawer 6, slot 2 and a barcode of its own, so that the case depends on no plate another test has loaded; each row loads the plate again before asking. Whether the store accepts slot 2 in that drawer still has to be checked by running the test, as does the rule itself, which probably matches any owner but which I infer from the collection and not from its code. If carol is refused, the test has found a real fault and its expectation should stay. The params form also permits a call with no owner at all; I leave that case out, since nothing here says what the rule should answer for an unowned plate.

@@ -93,6 +93,27 @@
         Assert.IsType(expected, result);
     }
 
+    /// <summary>
+    /// Each owner of a shared plate passes with QLAbortSelf, whatever place the owner has in the
+    /// list; bob, who is not in the list, is still refused.
+    /// </summary>
+    [Theory]
+    [InlineData("alice", typeof(OkResult))]
+    [InlineData("carol", typeof(OkResult))]
+    [InlineData("bob", typeof(UnauthorizedResult))]
+    public async Task OwnershipRuleLetsEveryOwnerOfASharedPlatePass(string user, Type expected)
+    {
+        await LoadPlate(6, 2, "OWNED-3", "alice", "carol");
+        using var scope = _host.App.Services.CreateScope();
+        SetUser(user, NorvoLioPermission.QLAbortSelf);
+
+        // Only the barcode is passed in, so both owners must come from the stored plate.
+        var result = scope.ServiceProvider.GetRequiredService<IPlatePermissionInfoService>()
+            .UserHasPermissionToPlate(new FlashPlateInfo { Barcode = "OWNED-3" }, NorvoLioPermission.QLAbortSelf);
+
+        Assert.IsType(expected, result);
+    }
+
     [Fact]
     public void OwnershipRuleAnswersPlateNotFoundForAPlateThatIsNotLoaded()
     {
@@ -175,10 +196,15 @@
     {
     }
 
-    private async Task LoadPlate(int drawerId, int slot, string barcode, string owner)
-    {
-        // The owner name is passed as both arguments of PlateOwner.
-        var plate = new FlashPlateInfo { Barcode = barcode, PlateOwners = { new PlateOwner(owner, owner) } };
+    private async Task LoadPlate(int drawerId, int slot, string barcode, params string[] owners)
+    {
+        var plate = new FlashPlateInfo { Barcode = barcode };
+        foreach (var owner in owners)
+        {
+            // The owner name is passed as both arguments of PlateOwner.
+            plate.PlateOwners.Add(new PlateOwner(owner, owner));
+        }
+
         await _host.App.Services.GetRequiredService<IFlashPlateUpdateNotifier>().NotifyUpdatePlateAt(drawerId, slot, plate);
     }
 
